Support settings can only be put back to their defaults all at once. Someone who has tuned the support body and only wants to undo experiments with the interface layers loses the body tuning too, or has to restore each interface value by hand. Offer a way to reset just the interface settings, leaving every other support setting and the existing full reset as they are.

SetDefault is the only reset here, and it makes no distinction between the two groups of settings the memento holds. Its closing assignments show the mix: Speed and CellularType describe the support body, InterfaceSpeed and InterfaceCellularType describe the interface, and all four go back to Default together. The profile memento calls SSMemento.SetDefault() as part of its own reset, where wiping everything is right. For someone working only on the interface, it is too blunt.

I want a second public method, SetInterfaceDefault, that assigns Default to the ten interface settings: the two generate flags, the two layer counts, and the interface extrusion multiplier, shell loops, EW coefficient, infill percent, speed and cellular type. It goes through the nullable public properties, not the True ones, because those setters are what normalize a value and raise PropertyChanged. Writing the True properties directly would leave listeners showing stale values.

The tempting alternative is to have SetDefault call the new method and then reset the rest, which would save some repeated assignments. I decide against it: the groups are interleaved in SetDefault, so delegating would change the order in which PropertyChanged fires during a full reset, and a subscriber may depend on that order. A flag on SetDefault would also work, but a call with a bare true or false says little at the call site, and the existing parameterless call should keep its plain meaning. The air gap settings stay out of the interface group. They concern the distance between support and model and can matter without an interface, so clearing them would surprise someone who asked only for an interface reset.

Take a memento with InfillPercent at 30, Speed at 25 and an InterfaceSpeed that differs from its default, assuming 30 and 25 are accepted values that are not the defaults. Today the available reset brings InterfaceSpeed back but also replaces 25 with Default.Speed, and the infill percentage is lost in the same way. With SetInterfaceDefault, InterfaceSpeed becomes Default.InterfaceSpeed while InfillPercent is still 30 and Speed still 25. Only settings that actually move raise an event, since the setters skip an incoming value equal to the held one; calling the method twice in a row therefore announces nothing the second time.

A test should change every interface setting and several body ones, call the method, and check that the former equal Default and the latter are untouched. It should also collect the PropertyChanged names and confirm that no body setting appears among them. I leave the coverage exclusion off the new method for that reason, because a forgotten or extra assignment is exactly the mistake it could hide. The header comment names the paths that write through the setters, so it has to mention this one and say how the two resets differ. Nothing is added to the stored data, as this is a method and not a property.

@@ -6,8 +6,10 @@
  * Default value, and for numbers it also maps any value outside the Default min and max to the
  * Default value. It stores the result and raises PropertyChanged, except that numeric setters skip
  * a result equal to the held value and bool and enum setters skip an incoming value equal to it.
- * The constructors and SetDefault all write through these setters, so every path in gets the same
- * normalization. No setting's check reads another setting, so assignment order does not matter.
+ * The constructors, SetDefault and SetInterfaceDefault all write through these setters, so every
+ * path in gets the same normalization. SetDefault resets every setting; SetInterfaceDefault resets
+ * only the interface settings and leaves the rest as they are. No setting's check reads another
+ * setting, so assignment order does not matter.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -750,6 +752,26 @@
 			Speed = Default.Speed;
 			InterfaceSpeed = Default.InterfaceSpeed;
 			CellularType = Default.CellularType;
+			InterfaceCellularType = Default.InterfaceCellularType;
+		}
+
+		/// <summary>
+		/// Resets only the settings of the support interface. The support body settings, the air
+		/// gaps and the distances keep their values. SetDefault does not call this method, so that
+		/// a full reset keeps raising PropertyChanged in its own order.
+		/// </summary>
+		[SuppressMessage("ReSharper", "ExceptionNotDocumentedOptional")]
+		public void SetInterfaceDefault()
+		{
+			GenerateTopInterface = Default.GenerateTopInterface;
+			GenerateBottomInterface = Default.GenerateBottomInterface;
+			TopInterfaceLayerCount = Default.TopInterfaceLayerCount;
+			BottomInterfaceLayerCount = Default.BottomInterfaceLayerCount;
+			InterfaceExtrusionMultiplierP = Default.InterfaceExtrusionMultiplierP;
+			InterfaceShellLoopsCount = Default.InterfaceShellLoopsCount;
+			InterfaceEWCoeff = Default.InterfaceEWCoeff;
+			InterfaceInfillPercent = Default.InterfaceInfillPercent;
+			InterfaceSpeed = Default.InterfaceSpeed;
 			InterfaceCellularType = Default.InterfaceCellularType;
 		}
 
